When a user double-clicks a row in a device settings list and types something the field cannot hold, such as "abc" for a whole number or "300" for a byte, the dialog accepts it and the row shows it. On update the value is silently dropped and the device gets the old one, so the list misstates what was written.

Such input should be refused on OK: say why, keep the dialog open with the typed text, and leave the row unchanged. Closing the dialog any other way still abandons the entry. This applies to every list sharing this dialog, including the recording settings.

The input form opened by a double-click copies whatever is in the text box into the row as soon as ShowDialog returns DialogResult.OK. Nothing compares that text with the type of the field behind the row. Conversion waits until ReadSettingFields runs, just before WriteToDevice in UpdateDataForDevice. There, text that does not fit throws inside a try, and by the present comment the failure is logged as a warning and the field keeps its old value.

So the mistake is made in one place and noticed in another, where nobody can act on it. The user is long past the dialog, the row still shows the typed text, and the write goes ahead with the old value. The outcome handed back comes from WriteToDevice, which receives the device, the object and the update option but has no idea that a row failed, so the user is probably told that all went well.

Take an int field holding 5. Today, typing "abc" and pressing OK makes the row read "abc"; on update Convert.ChangeType throws, the field stays 5, and 5 is written. With the check in place, pressing OK shows the message of that same FormatException under the field's name, the form stays open with "abc" selected, and the row still reads 5. A byte field given "300" goes the same way, through an OverflowException. Typing "7" into the int field closes the form and writes 7, as it does now.

The check belongs in the input form, because that is where the user can still correct the text. I could instead have ReadSettingFields report failed rows and let UpdateDataForDevice refuse the write, but that would need a new kind of result, and the recording control, which also calls ReadSettingFields, would have to learn it too. Putting the old value back into the row when conversion fails would make the list honest, but it would throw away the user's typing without a word.

For the check to be trustworthy it has to apply exactly the rule used later. I therefore move the conversion expression into ConvertSettingText and call it from both sides: Enum.Parse for enums, Convert.ChangeType for everything else. Two copies of that line could drift apart, and then the dialog would accept something the update drops, which is the very fault I am removing. CheckSettingText wraps it, discards the converted value and turns an exception into a message box.

FormClosing is the right hook. The OK button carries DialogResult.OK and is also the AcceptButton, so a click and the Enter key both end in the same closing event. Cancelling that event makes WinForms reset the dialog result and keep the modal form running. I test for DialogResult.OK first, so the window's close box never triggers the check and a user with unusable text can always get out. After a refusal I select the text and return focus to the box, since a mouse click leaves focus on the button.

The field type comes from the row's Tag, which the header comment already describes as holding the FieldInfo stored by ShowSettingFields. The recording control fills its list through that same method, so the cast holds there and it gains the check without any change of its own. For the message I use the exception's own text: it names the actual reason, and I would rather not guess at a Glossary number for a new string.

Some inputs deserve a thought. An empty box is still a valid string value but is refused for a number. Enum.Parse takes numbers as well as member names, so a number with no matching member is still accepted; I leave that alone, because such a value does reach the field and is not silently dropped. Accepted text goes into the row as typed, so " 7" stays " 7" there and still converts to 7.

I keep the try and catch in ReadSettingFields. Text from the dialog should no longer fail there, but ShowSettingFields also fills rows from the object itself, and one odd value should not stop the remaining rows from being read. The header, and the comments that say the text is not checked or that explain a failed value as ordinary, need to follow the new behaviour: the note in UpdateDataForDevice, the one in the double-click handler and the one beside the conversion.

A test should pin ReadSettingFields first: "7" sets an int field, "abc" leaves it at its old value, and later rows are still read. The dialog is modal and needs a UI thread, so I would check by hand that "300" for a byte keeps it open, that the row is untouched after closing with the close box, that Enter and a click behave alike, and that the recording list does the same.

@@ -2,8 +2,9 @@
  * Shows a device setting object as a two-column list of its field names and values, lets the user
  * retype a value by double-clicking a row, and writes the edited object back to the device. The
  * list helpers are internal static so the recording detail control reuses them. ShowSettingFields
- * stores each FieldInfo in its row's Tag, and ReadSettingFields relies on that to convert the
- * edited text back into the field's type. LoadDataFromDevice must succeed before
+ * stores each FieldInfo in its row's Tag; the input form relies on that to refuse text that the
+ * field's type cannot hold, and ReadSettingFields relies on it to convert the edited text back
+ * into the field's type. LoadDataFromDevice must succeed before
  * UpdateDataForDevice writes anything, and the HID lock is taken separately for each read and
  * write.
  */
@@ -74,7 +75,8 @@
                 return NoUpdate();
             }
             // Edits live only as list text until here; they are copied into configurationInfo just
-            // before the write, so a value that fails to convert is written with its old value.
+            // before the write. The input form has already refused text that does not convert, so
+            // an edited row is written with the value it shows.
             ReadSettingFields(lvwSetting, configurationInfo);
             return WriteToDevice(objTargetDevice, configurationInfo, option);
         }
@@ -164,8 +166,8 @@
                 {
                     ListViewItem item = listView.SelectedItems[0];
                     // The small input form is disposed once it closes. Only OK copies the text
-                    // back; closing any other way leaves the row unchanged. The text is not
-                    // checked here; conversion happens in ReadSettingFields.
+                    // back; closing any other way leaves the row unchanged. OK closes the form
+                    // only when the text converts to the type of the row's field.
                     using (Form input = new Form())
                     {
                         TextBox text = new TextBox { Text = item.SubItems[1].Text, Dock = DockStyle.Top };
@@ -176,6 +178,16 @@
                         // AcceptButton lets Enter confirm the same as clicking OK.
                         input.AcceptButton = ok;
                         input.ClientSize = new System.Drawing.Size(300, 60);
+                        input.FormClosing += (form, closing) =>
+                        {
+                            // Cancelling keeps the form open, so the typed text can be corrected.
+                            if (input.DialogResult == DialogResult.OK && !CheckSettingText(input, (FieldInfo)item.Tag, text.Text))
+                            {
+                                closing.Cancel = true;
+                                text.SelectAll();
+                                text.Focus();
+                            }
+                        };
                         if (input.ShowDialog(listView) == DialogResult.OK)
                         {
                             item.SubItems[1].Text = text.Text;
@@ -212,18 +224,40 @@
                 string valueText = item.SubItems[1].Text;
                 try
                 {
-                    // Enums parse by member name or number; other types go through
-                    // Convert.ChangeType. Example: "abc" for an int field or "300" for a byte
-                    // field throws, is logged as a warning, and the field keeps its old value
-                    // while later rows are still read.
-                    object value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, valueText) : Convert.ChangeType(valueText, field.FieldType);
-                    field.SetValue(setting, value);
+                    // The input form refuses text that does not convert, so a failure is not
+                    // expected here. If one happens it is logged as a warning, and the field
+                    // keeps its old value while later rows are still read.
+                    field.SetValue(setting, ConvertSettingText(field, valueText));
                 }
                 catch (Exception ex)
                 {
                     Log.Output(Log.LogType.Warn, "DeviceDirectrecCustomizeDetailUC", "ReadSettingFields", field.Name + " : " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>入力した文字列がフィールドの型で読めるか調べる（読めなければ理由を表示する）</summary>
+        private static bool CheckSettingText(Form input, FieldInfo field, string valueText)
+        {
+            try
+            {
+                // Only the conversion matters here; the value is set later by ReadSettingFields.
+                ConvertSettingText(field, valueText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(input, ex.Message, field.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>文字列をフィールドの型の値にする（読めなければ例外）</summary>
+        private static object ConvertSettingText(FieldInfo field, string valueText)
+        {
+            // Enums parse by member name or number; other types go through Convert.ChangeType.
+            // Example: "abc" for an int field or "300" for a byte field throws.
+            return field.FieldType.IsEnum ? Enum.Parse(field.FieldType, valueText) : Convert.ChangeType(valueText, field.FieldType);
         }
 
         private static IEnumerable<FieldInfo> GetSettingFields(object setting)
